Force connect only works when the player types a server's numeric address. Many communities hand out a host name with a port instead. That text is never translated into the numeric address, so a server we already know about can still end in "Server not found". Typing a host name with a port should reach the same server as typing its IPv4 address with that port, whether the server is already loaded or only known to the API. Numeric input must behave as it does now, and a name that does not resolve must still end in "Server not found".

ForceConnect tries the in-memory store through TryFindServer, asks the API service with the text exactly as typed if that gives null, and throws ArgumentException with "Server not found" if the API also gives null. Nowhere between those steps does the typed text change. According to the header, an "ip:port" string is matched on game port and then on query port, so the store lookup depends on the typed host part being the same text as the stored ip.

That is the gap. A host name with a port has the right shape for the first kind of match, but its first half is a name and the stored records most likely carry numeric addresses. The store therefore finds nothing even when the server is sitting in it. Whether the API understands host names is something I would have to check in ApiServersService; GetServerAsync receives the raw text, and if it expects a numeric address it probably returns null too.

Take "localhost:2302" with a stored server on ip 127.0.0.1 and game port 2302. Today TryFindServer gives null, the API is asked for "localhost:2302", and if it knows nothing by that name the player gets "Server not found". With resolution in place, the name normally yields 127.0.0.1, the endpoint list holds "127.0.0.1:2302", and TryFindServer is called again with that string. It finds the stored record, and the API is never contacted.

The translation belongs in ForceConnect's fallback path, after the typed text has failed against the store. Resolving up front would put a name lookup in front of inputs that already match, and it would make TryFindServer asynchronous for no benefit. Keeping it in the fallback means every input the store recognises today returns the same server without touching the network. The result of resolution is a list of plain "ip:port" strings, so the existing store lookup takes them as they are and the matching rules stay in one place.

Next is the order between the store and the API. The header promises that the API is asked only when the store finds nothing, and I want that to hold for resolved addresses as well. So all resolved endpoints go through the store first. Only then does the API get the typed text, unchanged, followed by each resolved endpoint until one returns a server. Asking with the typed text first preserves the present request for anyone whose input the API already understands.

A name can stand for several addresses. I try them in the order the resolver returns them and stop at the first one that gives a server. Each endpoint gets the full store lookup before the next, which means a query port match on the first address wins over a game port match on the second. That could only matter if two machines behind one name use the same number for different purposes, and I accept it rather than build a second matching routine.

Only IPv4 results are kept. The address parser works on text with a single colon between host and port, and an IPv6 address joined to a port has more than that, so such an endpoint could not be read back. "localhost" is a good illustration, because it often resolves to both ::1 and 127.0.0.1; filtering on AddressFamily.InterNetwork leaves just the usable one.

Literal addresses must not trigger a lookup. For "127.0.0.1:2302", IPAddress.TryParse accepts the host part, the endpoint list is empty, and what remains is the single API request with the typed text, just as now. Null or blank input also yields an empty list. The blank check has to come before the Trim call, otherwise a null would fail there instead of reaching the API service as it does today.

A bare host name stays out of scope. "localhost" without a port has nothing to combine with the resolved address, and guessing a default port could connect the player to a server they did not ask for. It continues to be compared verbatim with Address and then passed to the API. I extend the comment beside that comparison to say so, since a reader who sees name resolution elsewhere will wonder why it does not apply there. The header needs the new step described too.

Resolution can fail, and that must not introduce a new kind of error. Dns.GetHostAddressesAsync throws SocketException for an unknown name and an ArgumentException subtype for one that is too long. Both are treated as no addresses, so the typed text still goes to the API and the player still ends with "Server not found" if that returns null. The one visible cost is that a host name may take a moment longer to fail while the lookup runs. Other exceptions are left to propagate, because they would point to a real fault.

Tests should pin the path for "localhost:2302" with a stored 127.0.0.1 server: that server is connected to and the API is not called. With an empty store, the API should see "localhost:2302" first and "127.0.0.1:2302" second. A literal address should produce exactly one API request, and an unresolvable name should end in ArgumentException without a connection attempt. Whether these can be written directly depends on how easily the three services can be substituted, which still has to be checked; a thin seam around the lookup can wait until a test needs it.

@@ -1,14 +1,19 @@
 /*
  * Resolves a typed server address to a server record and hands it to the connection service. The
  * lookup first searches the in-memory store. An "ip:port" string is matched on game port and then
- * on query port; any other text is compared with the stored Address. The API service is asked only
- * when the store finds nothing, and if that also returns null ForceConnect throws
+ * on query port; any other text is compared with the stored Address. When a "host:port" string
+ * matches nothing, the host name is resolved and each IPv4 address behind it is looked up in the
+ * same way. The API service is asked only when the store finds nothing, first with the typed text
+ * and then with the resolved addresses, and if that also returns null ForceConnect throws
  * ArgumentException before any connection is attempted.
  */
 using DraneLix.Services;
 using DraneLix.Steam;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace DraneLix
@@ -32,13 +37,32 @@
             var server = TryFindServer(address);
             if (server is null)
             {
-                server = await _apiServersService.GetServerAsync(address);
+                var endpoints = await ResolveEndpoints(address);
+                server = endpoints.Select(TryFindServer).FirstOrDefault(s => s is not null)
+                    ?? await AskApi(address, endpoints);
             }
             if (server is null)
             {
                 throw new ArgumentException("Server not found");
             }
             await _serverConnectionService.ConnectToServer(server);
+        }
+
+        // The typed text goes first, so input the API understands by itself needs one request only.
+        private async Task<Servers.DayZServer?> AskApi(string address, IReadOnlyList<string> endpoints)
+        {
+            Servers.DayZServer? server = await _apiServersService.GetServerAsync(address);
+            foreach (string endpoint in endpoints)
+            {
+                if (server is not null)
+                {
+                    break;
+                }
+
+                server = await _apiServersService.GetServerAsync(endpoint);
+            }
+
+            return server;
         }
 
         private Servers.DayZServer? TryFindServer(string address)
@@ -68,8 +92,35 @@
             }
 
             // Input that is not exactly two colon-separated parts, such as a bare host name, is
-            // compared verbatim after trimming and case-sensitively with Address.
+            // compared verbatim after trimming and case-sensitively with Address. A host name without
+            // a port is never resolved, because an ip alone does not identify a server.
             return _serverStore.Servers.SingleOrDefault(s => s.Address == trimmed);
+        }
+
+        // Returns an "ip:port" string for every IPv4 address behind the host name in "host:port".
+        // The list is empty when the text has another form, already holds a literal address, or
+        // names a host that cannot be resolved.
+        private static async Task<IReadOnlyList<string>> ResolveEndpoints(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)
+                || !TryParseAddress(address.Trim(), out string host, out ushort port)
+                || IPAddress.TryParse(host, out _))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                var addresses = await Dns.GetHostAddressesAsync(host);
+                return addresses
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => $"{a}:{port}")
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is SocketException or ArgumentException)
+            {
+                return Array.Empty<string>();
+            }
         }
 
         private static bool TryParseAddress(string address, out string ip, out ushort port)
